Clicking OK in the reminder SMS dialog sends messages to every listed client at once, with no chance to back out, even when the message text is blank. Sending should first ask the user to confirm how many clients will receive it, and refuse an empty message.

Today `btnOK_Click` passes the operator name, apartment ID, the item list and the raw `txtMsgContent.Text` straight to `Report_SendUnchargeSms`. A null or empty result closes the dialog, and anything else is shown as an error. A single misclick sends real SMS to every receiver, and those messages cannot be recalled. Nothing stops the call when the template box is empty or only whitespace. The caller filters the items to clients with a non-empty `strSMPhone`, so each listed client has at least one item with a non-empty `strSMPhone`.

For the confirmation I want the same client count the user already sees in `txtReceiver`. The constructor computes it as `clientNames.Count()` (distinct `strClientName`) and uses it in the loop bound and inside the "共{0}个客户" format. I will keep that value in a private field, `m_intClientCount`, and reuse it in the prompt. That way the two numbers always agree and nothing is recounted. Counting distinct `intClientID`, as the preview does, could show a different number than the receiver line when two clients share a name. That mismatch would confuse the user more than it helps. The receiver text itself stays exactly as it is, because the format call gets the same number.

In `btnOK_Click` two checks run before the server call. If `string.IsNullOrWhiteSpace(txtMsgContent.Text)` is true, a warning is shown and the method returns. Otherwise a Yes/No question names the count, and anything but Yes returns without sending. After that, the send and its error handling are unchanged. `MessageBox` with a button and image choice is already used in this method, so no new imports are needed.

Two examples. With 12 distinct client names and a normal template, the call now happens only after the user answers Yes to "确定要向12个客户发送催费短信吗?". Answering No leaves the dialog open, and the server is never called. With a template of only spaces, the user gets "短信内容不能为空!" and nothing is sent. Before this change, both cases sent immediately. A test should check that No and an empty template never reach `Report_SendUnchargeSms`, and that the receiver line still reads "…共12个客户".

@@ -26,6 +26,10 @@
         /// </summary>
         private Model.EntityTextValueConfig m_objEntityTextValueConfig;
         private List<Model.ViewChargeItem> m_listViewChargeItem;
+        /// <summary>
+        /// Number of distinct client names shown as receivers; used to confirm before sending.
+        /// </summary>
+        private int m_intClientCount;
 
         public VSendUnchargeSms(List<Model.ViewChargeItem> listViewChargeItem)
         {
@@ -57,7 +61,8 @@
                     customers = customers + clientNames.ElementAt(o) + " ";
                 }
             }
-            customers += String.Format("共{0}个客户", clientNames.Count());
+            m_intClientCount = clientNames.Count();
+            customers += String.Format("共{0}个客户", m_intClientCount);
             txtReceiver.Text = customers;
 
             // Without permission 78 the user can still edit and send, but cannot store the
@@ -123,6 +128,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtMsgContent.Text))
+            {
+                MessageBox.Show("短信内容不能为空!", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Sent messages cannot be recalled, so the user confirms the receiver count first.
+            if (MessageBox.Show(String.Format("确定要向{0}个客户发送催费短信吗?", m_intClientCount), "", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             // Sends the unfilled template text, so any placeholder filling for the real messages
             // happens on the server side.
             var strRet = Gloabal.ApartmentServer.Report_SendUnchargeSms(Gloabal.LoginUser.strRealName, Gloabal.intApartmentInfoID, m_listViewChargeItem, txtMsgContent.Text);
